The power plan check says everything is fine as soon as the active plan is not the power saver. On recent Windows versions, the settings page that our own advice points to offers a separate power mode on top of the balanced plan. Someone who has picked the energy-efficient mode there is told that their PC is not held back in games, which is misleading. When the balanced plan is active and the plugged-in mode favours energy saving, the check should give advice-level feedback and explain how to change it. Battery-only choices and all other plans should read as they do today.

PowerPlan looks at a single thing to judge the active plan: whether its InstanceID contains PowerSaverGuid. If it does, the verdict is Attention; otherwise the check falls straight through to Ok and states that the plan does not hold the PC back in games. That promise is wider than what has been read. Since Windows 10, the balanced plan carries a power mode, chosen in the settings page, and its most economical position favours low consumption over speed while the plan itself is still the balanced one.

The awkward part is that the Attention advice already sends the user to « Mode d'alimentation » and asks for « Performances équilibrées » or « Meilleures performances ». So the check knows the setting exists and recommends values for it, yet never reads it. A user can follow that path, land on the economical position, and get a green result on the next run.

Windows keeps the chosen mode as a GUID in the machine registry, under the power schemes key, with one value for mains power and another for battery. The class already holds a registry reader and GetValue accepts a hive, a path and a name, so the reading fits the existing tools. I do not see a better route through the WMI row: the check only has ElementName and InstanceID from it, and both describe the plan, not the mode. Matching on the plan name would be worse still, since names are localised and can be edited by the user.

I read only the mains value. An economical mode on battery is a sensible choice for a laptop, and the existing advice already tells laptop owners to plug in before playing, so flagging the battery value would nag people whose gaming setup is fine. I also consult the mode only when InstanceID contains the balanced plan's GUID. The mode applies to that plan, and a leftover registry value under a high performance plan would otherwise produce a false warning. A manufacturer's plan with its own GUID therefore keeps its Ok, which errs on the quiet side.

For the verdict I prefer Conseil to Attention. The power saver text speaks of games running markedly slower, while the economical mode is a softer preference whose cost varies by machine. The status keeps the plan name and adds that the mode is economical, so the user understands why a plan that looks normal is being questioned. The power saver test stays first, so a plan that matches it keeps its stronger verdict and its wording.

Take InstanceID "Microsoft:PowerPlan\{381b4222-f694-41f0-9685-ff5bb260df2e}", ElementName "Utilisation normale" and a mains mode of "961cc777-2547-4f9d-8174-7d86181b8a7a". Today that gives Ok with « Plan « Utilisation normale » actif ». With the new test it gives Conseil with « Plan « Utilisation normale » actif, mode économe sur secteur ». If the mains value is "ded574b5-45a0-4f42-8737-46345c09c238", the best performance mode, both versions give the same Ok.

A registry value should be cleaned the same way as a WMI one: trimmed, with blank or missing turned into null. Text does this, but only for a row and a key, so I let the conversion stand on its own for a raw value and have the row form call it. Convert.ToString turns a null object into an empty string, which the length pattern rejects, so a missing key still yields null. An absent mode, as on older systems, simply leaves the Ok verdict. The comparison ignores case and looks for a substring, so braces or capitals around the GUID do no harm. If the registry reader throws, the exception leaves PowerPlan; CheckupService runs this check and turns failures into an unknown result through ReasonOf, so that probably needs nothing more.

Tests should pin the balanced plan with the economical mains mode as Conseil, and the same plan with no value, a blank value or another mode as Ok. They should also cover an economical battery value alone, the economical mains value under a plan that is not the balanced one, and the power saver plan with that same value, which must remain Attention. One case with braces and upper case around the GUID is worth having too.

@@ -15,7 +15,7 @@
 namespace Lanvaria.Core.Checkup;
 
 /// <summary>
-/// Réglages Windows et matériel lus en lecture seule : HAGS, Mode Jeu, captures Xbox, plan
+/// Réglages Windows et matériel lus en lecture seule : HAGS, Mode Jeu, captures Xbox, plan et mode
 /// d'alimentation, VBS, pilote graphique, BIOS et périphériques en erreur. Une lecture qui
 /// échoue lève : <see cref="CheckupService"/> en fait un résultat inconnu.
 /// </summary>
@@ -35,6 +35,20 @@
     /// Attention verdict in PowerPlan.
     /// </summary>
     private const string PowerSaverGuid = "a1841308-3334-4938-b9c6-58c1a4fe6a1a";
+    /// <summary>
+    /// The balanced plan, the one the Windows power mode applies to; under any other plan
+    /// PowerPlan does not read the mode.
+    /// </summary>
+    private const string BalancedGuid = "381b4222-f694-41f0-9685-ff5bb260df2e";
+    /// <summary>
+    /// Power mode that favours energy saving; on mains power with the balanced plan, it gives the
+    /// Conseil verdict in PowerPlan.
+    /// </summary>
+    private const string EfficiencyModeGuid = "961cc777-2547-4f9d-8174-7d86181b8a7a";
+    /// <summary>
+    /// Registry key, under the local machine hive, where Windows keeps the chosen power mode.
+    /// </summary>
+    private const string PowerSchemesKey = @"SYSTEM\CurrentControlSet\Control\Power\User\PowerSchemes";
     // Au-delà, les pilotes et le BIOS sont signalés comme anciens.
     private const int DriverMaxDays = 365;
     /// <summary>
@@ -175,11 +189,22 @@
         // instead of empty quotes.
         var name = Text(row, "ElementName") ?? "sans nom";
         // InstanceID looks like "Microsoft:PowerPlan\{a1841308-...}".
-        if ((Text(row, "InstanceID") ?? "").Contains(PowerSaverGuid, StringComparison.OrdinalIgnoreCase))
+        var instance = Text(row, "InstanceID") ?? "";
+        if (instance.Contains(PowerSaverGuid, StringComparison.OrdinalIgnoreCase))
         {
             return new(id, title, CheckState.Attention, $"Plan « {name} » actif",
                 "Le mode économie d'énergie bride le processeur et la carte graphique : tes jeux tournent nettement moins vite.",
                 "Paramètres → Système → Alimentation → Mode d'alimentation → choisis « Performances équilibrées » ou « Meilleures performances » (sur un portable, branche-le sur secteur pour jouer).");
+        }
+        // Only the mains value is judged: saving energy on battery is a sensible choice. A missing
+        // value means no mode was chosen, and the plan alone decides.
+        if (instance.Contains(BalancedGuid, StringComparison.OrdinalIgnoreCase)
+            && (Text(_reg.GetValue(Hive.LocalMachine64, PowerSchemesKey, "ActiveOverlayAcPowerScheme")) ?? "")
+                .Contains(EfficiencyModeGuid, StringComparison.OrdinalIgnoreCase))
+        {
+            return new(id, title, CheckState.Conseil, $"Plan « {name} » actif, mode économe sur secteur",
+                "Le plan est bon, mais le mode d'alimentation choisi sur secteur favorise les économies d'énergie : le processeur peut monter moins vite en puissance pendant tes parties.",
+                "Paramètres → Système → Alimentation → Mode d'alimentation → PC branché sur secteur, choisis « Performances équilibrées » ou « Meilleures performances ».");
         }
         return new(id, title, CheckState.Ok, $"Plan « {name} » actif",
             "Ton plan d'alimentation ne bride pas ton PC en jeu.",
@@ -353,9 +378,13 @@
     /// null.
     /// </summary>
     private static string? Text(IReadOnlyDictionary<string, object?> row, string key)
-        => row.TryGetValue(key, out var v) && v is not null
-            ? Convert.ToString(v, CultureInfo.InvariantCulture)?.Trim() is { Length: > 0 } s ? s : null
-            : null;
+        => Text(row.GetValueOrDefault(key));
+
+    /// <summary>
+    /// Same rule for a raw value, such as one from the registry: null and blank both give null.
+    /// </summary>
+    private static string? Text(object? value)
+        => Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() is { Length: > 0 } s ? s : null;
 
     /// <summary>Date d'une valeur WMI : DateTime, ou texte CIM "yyyyMMddHHmmss.ffffff+zzz" (seul le jour compte).</summary>
     private static DateTime? CimDate(object? value)
